The SQLite data API tests check that get, patch and delete reach the rows they are aimed at, but not that they stay off the others. A patch that renamed every row, or a delete that emptied the table, would still pass, and so would a filtered get that ignored half of its where clause. The post test never looks at the stored quantity, and nothing reads the view unfiltered. The tests should show that each action affects or returns exactly the rows asked for, with every current check kept.

The post, patch, delete and view tests look at one row at a time. The patch and delete tests each insert a row, call an action and then ask the database about that same row. That proves the action arrives where it should, but says nothing about where else it arrives. For a data API the second half matters as much, because a patch or delete that spreads beyond its ID is the worst thing these controllers could do to a user's data.

The delete test shows the gap most plainly. It inserts one row, deletes it by ID, deletes again, then counts rows with that ID and expects 0L, and expects NotFound from the second call. Suppose the action dropped its ID condition and emptied uxItems. The first call would most likely still answer OK, the count for that ID would be 0, and the second call would find nothing and answer NotFound. All three assertions hold while every other row is gone.

The patch test has the same hole. It inserts "patch" with 7, sends ID and Name, and expects "patched" and 7L back for that ID. An update that ignored the ID would set Name to "patched" on every row, and the row being looked at would be exactly as expected. The test also sends only Name, so leaving absent columns alone is shown in one direction only: Qty survives a Name change, but nothing says Name survives a Qty change.

The filtered get uses the clause Name = 'get-b' AND Qty >= 2 over the rows ("get-a", 1) and ("get-b", 2). Only one row is called get-b, so the Name condition alone already yields the expected single name, and so does the Qty condition as far as these two rows go. A controller that honoured just the Name half would pass. So would one that treated >= as plain equality, since no get-b row lies above 2.

I therefore pick the rows so that each half of the clause has work to do: ("get-a", 2), ("get-b", 1), ("get-b", 2) and ("get-b", 3). The full clause gives quantities 2 and 3. Without the Qty half it gives 1, 2 and 3; with equality it gives only 2; without the Name half the get-a row joins in. Each of those now fails. The expected names become two get-b entries, and the quantities are compared alongside them. The request states no order, so I sort the quantities in the test rather than rely on the order in which SQLite happens to return them. This expects the listed rows to carry Qty next to Name, which they probably do, as the action appears to return whole rows.

For patch and delete I use twins: rows with the same Name and Qty as the target, so that the ID is the only thing telling them apart. A neighbour with different values would catch an unconditional statement, but not one that matched on the values instead of the key. In the delete test a twin goes in on either side of the target. I also take the table's total before the calls and expect exactly one less afterwards, which covers rows left by other tests as well as the twins.

The patch test then goes on to send ID and Qty with 8. After the first call the target must hold "patched" and 7, after the second "patched" and 8, and the twin must hold "patch" and 7 both times. The second call would expose an action that blanked or reset a column missing from the body when that column is Name, which the present test cannot see.

The post test reads Name back from the file but never Qty, so a post that lost the quantity would go unnoticed there. I insert two rows called "post", with 5 and 6, and check both in full by the IDs that were answered. If the answer carried the wrong ID, such as that of an older row, the quantity read back would not match, whereas a single row checked on Name alone is much weaker evidence.

All of this needs the same question asked repeatedly: does the row with this ID hold this Name and this Qty? Writing two SELECTs each time would bury the intent, so I put them in one private helper, AssertRow, beside Insert. It goes through _db.Scalar, not through Get, because a fault shared by the controller's reading and writing could otherwise hide itself. A missing row fails too, since there is no Name to equal the expected one. Qty is compared as a long, as the present patch test does with 7L.

The view test filters by ID and takes Single, which looks strict, but it inserts only one row itself. If it happened to run first on a table that starts empty, an ignored filter would still return one row. A second row named "view-other" removes that dependence on order. I also call the view without a clause and compare its count with a live count taken from uxItemNames itself. I count the view and not uxItems, because a view is free to leave rows out and this test should not assume that it doesn't.

I considered clearing uxItems before each test and asserting fixed totals. The header comment says the fixture is shared and rows stay for the next test, and the present assertions are built around that. Emptying the table would work against that arrangement for little gain. Live counts and rows inserted by the test itself give the same strength without it. Two adjustments follow in the comments: the header speaks of a single list test comparing with a live COUNT, which now holds for the view as well, and the view test's remark about the row just inserted has to say which of the two it means.

No existing check is given up. The Name and Qty reads in the post and patch tests move into AssertRow with the same expected values, and the status checks stay as they are. I expect the controllers to meet the stricter tests as they stand; if one does not, that is a real fault in the controller and no reason to soften the assertion.

@@ -2,9 +2,11 @@
  * Exercises the SQLite data controllers by building them as Web API would and calling their
  * actions directly. Each test checks both the HTTP status and the rows in the test database file.
  * All tests share one SQLiteApp fixture through the collection, so rows inserted by one test stay
- * for the next. Tests therefore pick their own Name values and assert on those; the list test
- * compares with a live COUNT instead of a fixed total. Rows are added through the Insert helper,
- * which uses the POST action and returns the new ID read from the response body.
+ * for the next. Tests therefore pick their own Name values and assert on those; the list tests
+ * compare with a live COUNT instead of a fixed total. An action aimed at certain rows is also
+ * checked against rows beside them, which it must leave out or leave alone. Rows are added through
+ * the Insert helper, which uses the POST action and returns the new ID read from the response
+ * body, and are read back from the file through AssertRow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +54,25 @@
             return (long)Body(response)["ID"];
         }
 
+        /// <summary>
+        /// Checks in the file itself, not through a controller, that the row with the ID holds this
+        /// Name and Qty. A missing row fails too, as no Name is read for it.
+        /// </summary>
+        private void AssertRow(long id, string name, int qty)
+        {
+            Assert.Equal(name, _db.Scalar("SELECT Name FROM uxItems WHERE ID = " + id));
+            Assert.Equal((long)qty, _db.Scalar("SELECT Qty FROM uxItems WHERE ID = " + id));
+        }
+
         [Fact]
         public void UXTables_get_lists_all_rows_or_those_of_the_where_clause()
         {
-            Insert("get-a", 1);
+            // Only the last two rows meet both conditions of the where clause below: the first has
+            // another Name, the second too low a Qty.
+            Insert("get-a", 2);
+            Insert("get-b", 1);
             Insert("get-b", 2);
+            Insert("get-b", 3);
 
             var all = SQLiteApp.Controller<UXTablesController>().Get("uxItems");
             // The table name is given in upper case here and still resolves. The where clause
@@ -67,37 +83,56 @@
             // Compared with a live count because other tests in the collection add rows to the
             // same table.
             Assert.Equal((long)_db.Scalar("SELECT COUNT(*) FROM uxItems"), Body(all).Count());
-            Assert.Equal(new[] { "get-b" }, Body(filtered).Select(x => (string)x["Name"]));
+            var rows = Body(filtered);
+            Assert.Equal(new[] { "get-b", "get-b" }, rows.Select(x => (string)x["Name"]));
+            // Sorted here because the request asks for no order.
+            Assert.Equal(new[] { 2L, 3L }, rows.Select(x => (long)x["Qty"]).OrderBy(x => x));
         }
 
         [Fact]
         public void UXTables_post_inserts_the_row_and_answers_it_with_its_id()
         {
-            var id = Insert("post", 5);
+            // The same Name twice, so that only the right ID leads to the right Qty.
+            var first = Insert("post", 5);
+            var second = Insert("post", 6);
 
             // Read back straight from the file rather than through the controller.
-            Assert.Equal("post", _db.Scalar("SELECT Name FROM uxItems WHERE ID = " + id));
+            AssertRow(first, "post", 5);
+            AssertRow(second, "post", 6);
         }
 
         [Fact]
         public void UXTables_patch_writes_only_the_posted_columns()
         {
             var id = Insert("patch", 7);
+            // A twin of the row to change, told apart from it only by its ID.
+            var twin = Insert("patch", 7);
 
             // Only ID and Name are sent; ID selects the row to change.
             var response = SQLiteApp.Controller<UXTablesController>().Patch("uxItems", new JObject { ["ID"] = id, ["Name"] = "patched" });
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("patched", _db.Scalar("SELECT Name FROM uxItems WHERE ID = " + id));
             // Qty keeps the 7 it was inserted with, so columns absent from the body are left as
             // they were.
-            Assert.Equal(7L, _db.Scalar("SELECT Qty FROM uxItems WHERE ID = " + id));
+            AssertRow(id, "patched", 7);
+            AssertRow(twin, "patch", 7);
+
+            // The other way round: only Qty is sent, and Name keeps its patched value.
+            response = SQLiteApp.Controller<UXTablesController>().Patch("uxItems", new JObject { ["ID"] = id, ["Qty"] = 8 });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertRow(id, "patched", 8);
+            AssertRow(twin, "patch", 7);
         }
 
         [Fact]
         public void UXTables_delete_removes_the_row_and_answers_not_found_once_it_is_gone()
         {
+            // Twins on either side of the row to delete, told apart from it only by their IDs.
+            var before = Insert("delete", 1);
             var id = Insert("delete", 1);
+            var after = Insert("delete", 1);
+            var total = (long)_db.Scalar("SELECT COUNT(*) FROM uxItems");
 
             var deleted = SQLiteApp.Controller<UXTablesController>().Delete("uxItems", id);
             // The second delete of the same ID finds no row.
@@ -106,16 +141,25 @@
             Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
             Assert.Equal(0L, _db.Scalar("SELECT COUNT(*) FROM uxItems WHERE ID = " + id));
             Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+            // The two calls together took exactly one row, and neither twin was it.
+            Assert.Equal(total - 1, _db.Scalar("SELECT COUNT(*) FROM uxItems"));
+            AssertRow(before, "delete", 1);
+            AssertRow(after, "delete", 1);
         }
 
         [Fact]
         public void UXViews_get_reads_the_view()
         {
             var id = Insert("view", 3);
-
-            // Filtered by ID so only the row just inserted comes back through the view.
+            Insert("view-other", 3);
+
+            var all = SQLiteApp.Controller<UXViewsController>().Get("uxItemNames");
+            // Filtered by ID so only the first of the two rows comes back through the view.
             var response = SQLiteApp.Controller<UXViewsController>().Get("uxItemNames", "ID = " + id);
 
+            Assert.Equal(HttpStatusCode.OK, all.StatusCode);
+            // Counted on the view itself, which decides which rows it shows.
+            Assert.Equal((long)_db.Scalar("SELECT COUNT(*) FROM uxItemNames"), Body(all).Count());
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("view", (string)Body(response).Single()["Name"]);
         }
